When the client's start goes wrong inside these tests, the tests do not say why. An exception out of the client run escapes a bare thread and can take the whole test process down. An exception in the main form's Shown handler, or a log-in list without the admin, leaves the client open until the three-minute timeout, which then reports only that the main form was never reached. Reading the logs for that message can itself fail while the client is still writing them, and clean-up can hide the real failure. Each failure should surface promptly, with its own text.

RunClient starts the client on an STA background thread whose delegate assigns lShown from lRunner.Run(aPrincipal), with nothing around the call. Run executes across the AppDomain boundary, so any exception from the client's start comes back through the proxy onto that thread. Since .NET 2.0 an unhandled exception on any thread, background or not, ends the process. A failing start therefore does not fail one test. It can end the whole test run, and the assertions after Join never get to report anything.

A second path does not crash but waits. The main form's Shown handler walks the six panes, collects the tree nodes and, over HTTP, calls CommunicationManager.ExecuteAction five times, reading DocumentElement.Name from each result. If any of that throws, for example a call that fails or returns null, the exception leaves an event handler in the message loop. WinForms then probably routes it to its thread-exception handling, which shows a dialog. In either case the lForm.Close() at the end of the handler is never reached. The main form stays up, Run never returns, and after three minutes the test reports "the client did not reach its main form", which is wrong because it did reach it.

The Principal case has the same weakness in its log-in timer. The tick handler picks the admin out of UserComboBox.Items and presses OK. If the admin is not in the list, it still types "admin" into whatever user is selected and presses OK. That log-in fails, the timer has already been stopped, and the test waits for the timeout with no hint of the cause.

The diagnostics themselves are also fragile. ReadLog uses File.ReadAllText, which opens with FileShare.Read. When the client still holds a log open for writing, which is exactly the situation at a timeout because the client domain is never unloaded, that open is refused with an IOException. The assertion meant to explain the failure then throws something unrelated instead. The finally block is fragile in the same way. Directory.Delete catches only IOException, and the loop over stray backslash-named files calls File.Delete bare. An UnauthorizedAccessException from either one, which a read-only or still-held file can raise, replaces the assertion failure that was in flight. The test then reports a clean-up error.

All of these come down to one goal: a failing client run must end promptly and report its own reason. I handle it at each point where the failure can arise, and carry it back along the path the result already takes.

Inside the client domain, TestClientApplication gets a static Error string next to Shown and Principal. The Shown handler's body goes into a try. Any exception is stored as its full ToString() in Error, and a finally always calls lForm.Close(), so the start ends whether the report was built or not. I put the close in finally rather than only after the catch so that nothing in the handler can skip it. In the log-in timer I note whether the admin was found. If it was not, I set Error to say so and close the log-in form instead of typing a password for the wrong user. Closing the log-in form probably ends the start the way a cancelled log-in does, so Run returns rather than hanging.

ClientRunner.Run is the bridge. It wraps the constructor in a try and rethrows any exception as an InvalidOperationException carrying the original's full text. I do this instead of letting the original cross because the client's own exception types may not be serializable, or loadable, on the test's side. A remoting failure to marshal the exception would give a SerializationException instead of the real cause. InvalidOperationException is a framework type that always crosses. After the constructor returns, a non-null Error is thrown the same way. Otherwise Run returns Shown exactly as today, so a successful run yields the same lines.

On the test side, the thread delegate catches any exception into a local lError. After the Join assertion, a new assertion requires lError to be null and puts its text together with the log in the message. The existing timeout and null-lShown assertions stay as they are. None of the tests' checks is dropped or loosened. A run that used to pass still passes, and a run that used to hang or crash now fails with a specific message.

ReadLog opens each log through a FileStream with FileShare.ReadWrite | FileShare.Delete, so a log the client is still writing can be read. An IOException on one file adds a short "unreadable" note for that file instead of aborting. The message is built eagerly even on success, so this also removes a way a passing run could fail for no reason of its own.

For clean-up, Directory.Delete gains a catch for UnauthorizedAccessException next to the existing IOException catch, with the same outcome: the folder stays. The stray-file loop goes through a small DeleteQuietly helper that ignores the same two exceptions. The existing comment about the models index still holds, and the new catch explains itself.

Here is an example in the HTTP test. Say the third ExecuteAction call throws. Today the exception leaves the Shown handler, the form stays open, Join returns false after three minutes, and the message is "the client did not reach its main form" followed by the logs, or by an IOException if a log is held. With the change, Error holds the exception text, the form closes, and Run throws InvalidOperationException with that text. The thread stores it, and the test fails at once with "the client failed:" followed by the stack trace and the logs.

In the Principal test, take the case where the admin is missing from the combo. Today a wrong user gets the password "admin", the log-in form stays up, and the test times out. With the change, Error reads "the log-in form does not list the admin", and the log-in form closes. Run then probably returns, Error is non-null, and the test fails with that sentence.

Some edge cases. Error is static, but each RunClient builds a fresh domain, so a value cannot leak from one test into the next. lError and lShown are written on the worker thread and read after Join, which is a full barrier, so no extra synchronisation is needed. If the Shown handler succeeds, Error stays null, Shown is set as before, and the finally closes the form just as the old last line did.

What a test should pin down: the three existing facts still pass unchanged. A start that throws must fail the test with the thrown text rather than a timeout, and it must not end the test process. I cannot force such a failure from outside without changing the server, so these paths are exercised by inspection. The successful runs confirm that the rerouted Shown handler and Run still deliver the same lines.

@@ -95,7 +95,20 @@
 				// belong to that domain, not this one.
 				ClientRunner lRunner = (ClientRunner)lDomain.CreateInstanceAndUnwrap(typeof(ClientRunner).Assembly.FullName, typeof(ClientRunner).FullName);
 				string[] lShown = null;
-				Thread lThread = new Thread(delegate() { lShown = lRunner.Run(aPrincipal); });
+				Exception lError = null;
+				Thread lThread = new Thread(delegate()
+				{
+					// An exception left to escape this thread would end the whole test process, so it
+					// is kept and reported below.
+					try
+					{
+						lShown = lRunner.Run(aPrincipal);
+					}
+					catch (Exception lException)
+					{
+						lError = lException;
+					}
+				});
 				// Windows Forms needs a single-threaded apartment.
 				lThread.SetApartmentState(ApartmentState.STA);
 				// A background thread does not keep the process alive if the client hangs past the
@@ -103,6 +116,7 @@
 				lThread.IsBackground = true;
 				lThread.Start();
 				Assert.True(lThread.Join(TimeSpan.FromMinutes(3)), "the client did not reach its main form:\n" + ReadLog(lFolder));
+				Assert.True(lError == null, "the client failed:\n" + lError + "\n" + ReadLog(lFolder));
 				// Null when Run came back without the main form's Shown handler having run.
 				Assert.True(lShown != null, "the client stopped before its main form:\n" + ReadLog(lFolder));
 				return new List<string>(lShown);
@@ -118,10 +132,15 @@
 				{
 					// the models index the client downloads after its log-in may still be written there: the folder stays
 				}
+				catch (UnauthorizedAccessException)
+				{
+					// a file the client still holds or made read-only: the folder stays too, and a failure of the
+					// test above is not hidden behind this one
+				}
 				// the client joins its file names with "\\": on Linux they land beside the folder
 				foreach (string lFile in Directory.GetFiles(Path.GetDirectoryName(lFolder)))
 					if (Path.GetFileName(lFile).StartsWith(Path.GetFileName(lFolder) + "\\"))
-						File.Delete(lFile);
+						DeleteQuietly(lFile);
 			}
 		}
 
@@ -156,12 +175,40 @@
 			return lPath;
 		}
 
+		/// <summary>The client's logs under aFolder, read while the client may still be writing them.</summary>
 		private static string ReadLog(string aFolder)
 		{
 			string lText = "";
 			foreach (string lFile in Directory.GetFiles(aFolder, "*.log", SearchOption.AllDirectories))
-				lText += File.ReadAllText(lFile);
+			{
+				try
+				{
+					// ReadAllText would refuse a log the client still holds open for writing
+					using (FileStream lStream = new FileStream(lFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					using (StreamReader lReader = new StreamReader(lStream))
+						lText += lReader.ReadToEnd();
+				}
+				catch (IOException lException)
+				{
+					lText += "(" + lFile + " unreadable: " + lException.Message + ")\n";
+				}
+			}
 			return lText;
+		}
+
+		/// <summary>Deletes aFile; one the client still holds stays, so clean-up never hides the test's own failure.</summary>
+		private static void DeleteQuietly(string aFile)
+		{
+			try
+			{
+				File.Delete(aFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
@@ -173,7 +220,18 @@
 			// GetMainForm reads this static, so it is set before construction; Shown is read
 			// straight after the constructor returns.
 			TestClientApplication.Principal = aPrincipal;
-			new TestClientApplication();
+			try
+			{
+				new TestClientApplication();
+			}
+			catch (Exception lException)
+			{
+				// The client's own exception types may not cross back into the test's domain, so its
+				// full text goes in one that does.
+				throw new InvalidOperationException(lException.ToString());
+			}
+			if (TestClientApplication.Error != null)
+				throw new InvalidOperationException(TestClientApplication.Error);
 			return TestClientApplication.Shown;
 		}
 	}
@@ -183,6 +241,8 @@
 	{
 		public static string[] Shown;
 		public static bool Principal;
+		// What stopped the start, when the log-in or the main form's Shown handler failed.
+		public static string Error;
 		private static bool mLoginShown;
 
 		public override string Name
@@ -216,9 +276,21 @@
 						lTimer.Stop();
 						mLoginShown = true;
 						// other tests add users: the admin is chosen in the list
+						bool lFound = false;
 						foreach (SgUserModel lUser in lLogin.UserComboBox.Items)
 							if (lUser.ID == TestServer.AdminID)
+							{
 								lLogin.UserComboBox.SelectedItem = lUser;
+								lFound = true;
+							}
+						if (!lFound)
+						{
+							// Typing the password for another user would leave the form up until the
+							// test's timeout.
+							Error = "the log-in form does not list the admin";
+							lLogin.Close();
+							return;
+						}
 						lLogin.PasswordTextBox.Text = "admin";
 						((Button)lLogin.AcceptButton).PerformClick();
 						return;
@@ -229,24 +301,36 @@
 			SgClMainForm lForm = new SgClMainForm();
 			lForm.Shown += delegate(object aSender, EventArgs aEvent)
 			{
-				List<string> lLines = new List<string>();
-				if (mLoginShown)
-					lLines.Add("login form");
-				foreach (DxDockablePane lPane in new DxDockablePane[] { lForm.ReportDockablePane, lForm.DataSourceDockablePane,
-					lForm.RepositoryDockablePane, lForm.DataMartDockablePane, lForm.ToolDockablePane, lForm.AdministrationDockablePane })
-				{
-					lLines.Add(lPane.Title + "|");
-					foreach (TreeView lTree in Trees(lPane.Control))
-						AddNodes(lLines, lPane.Title, lTree.Nodes);
-				}
-				// Only over HTTP; the five calls use the client's own communication manager after
-				// start-up.
-				if (ConfigurationReader["Protocol"] == "HTTP")
-					for (int lCall = 0; lCall < 5; lCall++)
-						lLines.Add("call|" + CommunicationManager.ExecuteAction(SgActionName.ApplicationGetEdition, null, false).DocumentElement.Name);
-				Shown = lLines.ToArray();
-				// Closing the main form ends the start, so Run returns.
-				lForm.Close();
+				try
+				{
+					List<string> lLines = new List<string>();
+					if (mLoginShown)
+						lLines.Add("login form");
+					foreach (DxDockablePane lPane in new DxDockablePane[] { lForm.ReportDockablePane, lForm.DataSourceDockablePane,
+						lForm.RepositoryDockablePane, lForm.DataMartDockablePane, lForm.ToolDockablePane, lForm.AdministrationDockablePane })
+					{
+						lLines.Add(lPane.Title + "|");
+						foreach (TreeView lTree in Trees(lPane.Control))
+							AddNodes(lLines, lPane.Title, lTree.Nodes);
+					}
+					// Only over HTTP; the five calls use the client's own communication manager after
+					// start-up.
+					if (ConfigurationReader["Protocol"] == "HTTP")
+						for (int lCall = 0; lCall < 5; lCall++)
+							lLines.Add("call|" + CommunicationManager.ExecuteAction(SgActionName.ApplicationGetEdition, null, false).DocumentElement.Name);
+					Shown = lLines.ToArray();
+				}
+				catch (Exception lException)
+				{
+					// An exception out of Shown would leave the main form open until the test's
+					// timeout; Run reports it instead.
+					Error = lException.ToString();
+				}
+				finally
+				{
+					// Closing the main form ends the start, so Run returns.
+					lForm.Close();
+				}
 			};
 			return lForm;
 		}
